When the mole comes home, the message panel always says it is back from a trip, even if it had run away. Players should get a line that fits a runaway's return, so the message matches what happened. Every other state message should stay as it is.

The text under the mole's name comes from _descArr[_state], so only the state that has just arrived decides it. Entry 0 reads 旅游已经回来了, which says the mole is back from travelling. That fits a mole that was in state 1 or 2, whose lines both say it went out to play. It does not fit one in state 3, whose line is 离家出走了. The handler overwrites _state with msg.state as its first step after the cast, so by the time the text is built, nothing remembers where the mole was.

I keep the old value in a local, lastState, before the assignment, and let it replace the text only when it is 3 and the new state is 0. A fifth entry in _descArr would be the obvious alternative, but that array is indexed directly by state, and an entry that is not a state would blur this. It would also give an unexpected state 4 a misleading text. A separate string next to the array avoids both. A local is enough because only this one message needs the earlier state, and the state property, which the home panel switches on, still gives the same value.

With _state at 3 and a message carrying 0, the present lines show the name over 旅游已经回来了; the new ones show it over 离家出走后回来了. With _state at 1 and a message carrying 0, both give 旅游已经回来了. A repeated 0 also keeps the trip line, and 3 followed by 1 and then 0 counts as a return from a trip, since only the state directly before matters. A state beyond the array still fails at the index, as it does today.

The description at the top says the line is chosen by the state alone, so it needs to mention the state before it. A test should pin 3 to 0, 1 to 0, 2 to 0 and 0 to 3. It should also cover a runaway state that was already set when the client started, which probably arrives through the init message rather than a notification.

@@ -2,7 +2,8 @@
  * Holds the mole's icon, character id, name and state as pushed by the game server. The init
  * message overwrites all four fields. A state notification changes only the state, dispatches
  * MOLE_STATE_CHANGED and shows a message panel with the mole's name over a line chosen by the
- * state. Listeners are added in Init and removed in Dispose.
+ * state and, for a return home, by the state before it. Listeners are added in Init and removed
+ * in Dispose.
  */
 using Libra;
 using ClientProto;
@@ -24,6 +25,11 @@
     /// Indexed directly by _state, one line per state 0 to 3.
     /// </summary>
     private string[] _descArr = { "旅游已经回来了", "已经出去游玩了", "已经出去游玩了", "离家出走了" };
+
+    /// <summary>
+    /// Replaces the line for state 0 when the mole comes home from state 3.
+    /// </summary>
+    private string _runawayReturnDesc = "离家出走后回来了";
 
     #endregion
 
@@ -74,6 +80,7 @@
     private void ResponseNotifyMoleState(object obj)
     {
         var msg = obj as SCNotifyMoleState;
+        uint lastState = _state;
         _state = msg.state;
         // Listeners see the new value through the state property, since it is stored before the
         // dispatch.
@@ -90,8 +97,15 @@
             type = MessageBgType.MessageBgType_2;
         }
 
+        string desc = _descArr[_state];
+        // A mole that had run away is not back from a trip, so its return has its own line.
+        if (lastState == 3 && _state == 0)
+        {
+            desc = _runawayReturnDesc;
+        }
+
         // Example: state 3 shows the name, a line break, then the fourth text of _descArr.
-        string content = _name + "\n" + _descArr[_state];
+        string content = _name + "\n" + desc;
         MessagePanel.Show(type, content);
 
         Debug.LogFormat("NotifyMoleState --> state:{0}", msg.state);
